The Mover helper in the mover tests always sets the end position to (0,0,2). Any test that needs a different end point has to build the mover and then overwrite m_XformData.pos by hand, as the lift test does. Apart from that trigger-driven lift, no test checks that a directly signalled mover heads for its own end point rather than the default one. I want the helper to accept an end position in the same call, with (0,0,2) kept as the default. I also want a case showing that movers with different end points reach their own halfway and final positions.

Today Mover does four things in a fixed order. It adds an SR_TransformMover through Check.Add, sets m_TotalTime and m_WrapMode, and writes new Vector3(0f, 0f, 2f) into m_XformData.pos. The header comment and the helper's summary both state that default. The loop and curve tests rely on it, checking their positions against (0,0,2) and (0,0,1). Nothing lets a caller choose the end point at construction time.

The lift test shows the cost. It calls Mover("Lift", 1f) and then immediately assigns m_XformData.pos = new Vector3(0f, 4f, 0f), so the default is written and then thrown away. That is harmless but noisy. It also means the only coverage of a non-default end position runs through the whole trigger, plate and player setup. If the mover interpolated towards something other than its configured pos, that failure would be mixed up with trigger handling.

I am adding an optional trailing parameter to Mover, a nullable Vector3 named end, and assigning end ?? new Vector3(0f, 0f, 2f). Existing calls such as Mover("Loop", 0.09f, Wrap.Loop) and Mover("Zero", 0f) compile unchanged and still end at (0,0,2). The loop and curve expectations therefore stay as they are. The other way the code suggests is a separate overload that takes a Vector3. But an overload with a Vector3 in third position would sit awkwardly beside the optional Wrap argument, and callers who want both would need a third signature. A named optional argument lets a call pass end: without touching the wrap mode.

The lift test then becomes Mover("Lift", 1f, end: new Vector3(0f, 4f, 0f)), and the separate pos assignment goes away. Its rotation and scale assignments stay, because the helper still covers only the position. Its expectations are unchanged: (0,2,0) after twenty-five frames and (0,4,0) after fifty-five.

For the new case I build three movers with a total time of 0.2 s. Up ends at (0,3,0), Side ends at (-4,0,0), and Plain keeps the default. After one frame to initialise, a true signal starts all three, and five frames follow. By the header's 0.02 s per frame, five frames are 0.1 s, half of 0.2. Each mover probably starts at the origin, since Check.Add creates a fresh object, and the lift test's midpoint of (0,2,0) on the way to (0,4,0) supports that. With linear progress and no curve, Up should then sit at (0,1.5,0), Side at (-2,0,0) and Plain at (0,0,1). I use the same 0.01 tolerance the lift test uses at its midpoint, because mid-move positions depend on float time accumulation.

Six more frames bring the total to eleven after the signal, 0.22 s, which passes the 0.2 s total. The rigidbody test uses exactly that count to reach its end pose. At that point each mover should sit at its own end: (0,3,0), (-4,0,0) and (0,0,2). Each should also report Moving as false, as the lift does once it finishes. Checking all three together pins down the point of the feature: a per-mover end point is honoured, and the default is still applied when none is given.

As a worked example under the present helper, Mover("Up", 0.2f) with nothing else ends at (0,0,2) after eleven frames. Expecting (0,3,0) would force an extra line to overwrite pos. With the new parameter, Mover("Up", 0.2f, end: new Vector3(0f, 3f, 0f)) writes (0,3,0) directly. Mover("Up", 0.2f) with end omitted still yields (0,0,2), so omitting the argument behaves exactly as before.

Two comments need mending. The header says every mover ends two units along z unless the test overrides the pose. It should now say unless the test passes its own end point or overrides the pose, since the lift test no longer overrides position by hand. The helper's summary should describe the optional end position and its (0,0,2) default. Nothing outside this test class calls Mover, because it is private and static, so no other code is affected.

@@ -3,8 +3,8 @@
  * with a bool signal, advances frames, then checks the pose, CurTime and m_CurState that follow.
  * Mover and Signal keep that setup to one line each. The expected times assume each frame advances
  * 0.02 s: ten frames after a start read 0.2, and fifteen read 0.3. Every mover made by Mover ends
- * two units along z unless the test overrides the pose, so the loop and curve tests check their
- * positions against (0,0,2).
+ * two units along z unless the test passes its own end point or overrides the pose, so the loop
+ * and curve tests check their positions against (0,0,2).
  */
 using OBDEZA;
 using UnityEngine;
@@ -17,14 +17,15 @@
 {
     /// <summary>
     /// Adds the mover to a new object through Check.Add and sets its total time and wrap mode,
-    /// defaulting to a single play. It also sets the end position to (0,0,2).
+    /// defaulting to a single play. It also sets the end position to end, or to (0,0,2) when no
+    /// end is given.
     /// </summary>
-    static SR_TransformMover Mover(string name, float time, Wrap wrap = Wrap.OneTime)
+    static SR_TransformMover Mover(string name, float time, Wrap wrap = Wrap.OneTime, Vector3? end = null)
     {
         var m = Check.Add<SR_TransformMover>(name);
         m.m_TotalTime = time;
         m.m_WrapMode = wrap;
-        m.m_XformData.pos = new Vector3(0f, 0f, 2f);
+        m.m_XformData.pos = end ?? new Vector3(0f, 0f, 2f);
         return m;
     }
 
@@ -43,8 +44,7 @@
         Collider plate = null, player = null;
         EngineLoop.AddScene("Yard", () =>
         {
-            lift = Mover("Lift", 1f);
-            lift.m_XformData.pos = new Vector3(0f, 4f, 0f);
+            lift = Mover("Lift", 1f, end: new Vector3(0f, 4f, 0f));
             lift.m_XformData.rot = Quaternion.Euler(0f, 90f, 0f);
             lift.m_XformData.scale = new Vector3(2f, 2f, 2f);
             // The plate is a bool sender fired by its trigger, with the lift as its only target,
@@ -235,4 +235,30 @@
         Assert.Equal(0f, rewind.CurTime);
         Assert.Equal(0.22f, halt.CurTime, 3);   // and gone, unsubscribed when destroyed, plays on
     }
+
+    [Fact]
+    public void MoversHeadForTheirOwnEndPoints()
+    {
+        // Up and Side pass their own end points; Plain keeps the default (0,0,2).
+        var up = Mover("Up", 0.2f, end: new Vector3(0f, 3f, 0f));
+        var side = Mover("Side", 0.2f, end: new Vector3(-4f, 0f, 0f));
+        var plain = Mover("Plain", 0.2f);
+        Frames(1);
+        Signal(true, up, side, plain);
+
+        // Five frames are 0.1 s, half of 0.2 s, so each mover is halfway to its own end.
+        Frames(5);
+        Check.Near(new Vector3(0f, 1.5f, 0f), up.transform.position, 0.01f);
+        Check.Near(new Vector3(-2f, 0f, 0f), side.transform.position, 0.01f);
+        Check.Near(new Vector3(0f, 0f, 1f), plain.transform.position, 0.01f);
+
+        // Six more frames (0.22 s in all) pass the 0.2 s total, so each holds its end and stops.
+        Frames(6);
+        Check.Near(new Vector3(0f, 3f, 0f), up.transform.position);
+        Check.Near(new Vector3(-4f, 0f, 0f), side.transform.position);
+        Check.Near(new Vector3(0f, 0f, 2f), plain.transform.position);
+        Assert.False(up.Moving);
+        Assert.False(side.Moving);
+        Assert.False(plain.Moving);
+    }
 }
